The rotation and scale handles of the bounding box do not follow their settings. After SetShowHandles, or after ShowHandels or a constraint is changed in the inspector, handles keep their old state until something else triggers a refresh. SetShowHandles should take effect at once. Direct changes to those settings, and handle states saved in a scene that contradict them, should be put right on the next Update. ContentHolder's own active state should also follow IsActive while an ancestor is inactive, without content and handles being set again every frame, which overrides other scripts.

The handles depend on five flags: the X, Y and Z rotation constraints, the scale Enable flag and ShowHandels. UpdateControllers combines them correctly, and each handle is switched by its own constraint together with ShowHandels. The fault is in when that method runs, not in what it computes.

SetShowHandles only assigns ShowHandels, and its summary says as much: the handles change the next time UpdateControllers runs. In Update, that only happens when ContentHolder's active state differs from IsActive. Once the box is up and both are true, nothing in Update notices that ShowHandels has changed, so the setter has no visible effect until the box is toggled for some other reason.

Take a box with IsActive true, ContentHolder active, the X constraint and scale Enable set, and ShowHandels false, so every handle is off. Calling SetShowHandles(true) today stores true and returns. The next Update compares true with true and skips the refresh, so the X and scale handles stay off indefinitely. What I want is that this call alone switches on the X handles and the scale handles and leaves Y and Z off.

Fixing only the setter would leave half the problem. ShowHandels and the constraints are public and can be written without going through any method, and the header points out that Update also runs in the editor. Someone ticking ShowHandels in the inspector expects to see handles, and gets none for the same reason as above. So Update itself has to recognise that the flags no longer match what was last applied.

The simplest way would be to call UpdateControllers on every Update. I decide against that because it would make this component the permanent owner of every handle's active state. A script that hides one handle during a drag, which is a plausible thing to do in such a tool, would be overridden on the next frame. Remembering which groups were last switched on and refreshing only when the wanted groups differ keeps such scripts working between real changes.

I hold that memory as a small private flags enum with one bit per handle group, and a private method works out the wanted set from the constraints and ShowHandels. UpdateControllers, Update and SetShowHandles all use that method, so the rule exists once. Four separate booleans would work too, but they would need four comparisons and four assignments that could drift apart. With ShowHandels false the wanted set is None, whatever the constraints say, which matches the present rule.

The remembered value is nullable and starts as null. That matters on load: a scene can be saved with handles on while ShowHandels is false, and if ContentHolder already agrees with IsActive, nothing corrects them today. Null never equals a wanted set, so the first Update applies the flags once even when the set is None. This is a visible difference for a scene whose saved handles contradict its flags, but those handles would be corrected at the next refresh anyway.

The existing comparison in Update has its own timing flaw. It reads activeInHierarchy, which also depends on ancestors. With IsActive true, ContentHolder active in itself and an ancestor inactive, the comparison is false against true on every frame, so SetActive and UpdateControllers run each time and achieve nothing for ContentHolder. That is exactly the constant overriding of handles I want to avoid. With activeSelf the comparison is true against true, and the branch stays quiet.

The opposite case is wrong as well. With IsActive false, an inactive ancestor and ContentHolder still active in itself, activeInHierarchy is false, so Update sees agreement and leaves the object on. When the ancestor is activated again, the content comes back with it until a later Update turns it off. Comparing activeSelf finds true against false straight away and switches the object off while it is still hidden by its ancestor.

In SetShowHandles I store the flag first and then compare the wanted set with the remembered one, instead of comparing the new argument with the old ShowHandels. If some code has already written ShowHandels directly and then calls the setter with the same value, a check on the argument would skip the refresh, whereas the comparison of sets still catches it. Calling the setter repeatedly with no change leaves the handles alone. If the flag flips while no constraint is set, the wanted set is None both times and nothing needs switching.

UpdateControllers stays public and unconditional, so anyone who adds objects to the controller lists at run time can still call it to bring them into line; the automatic check looks at the flags, not at the contents of the lists. I record the wanted set before the loops run. If a list contains a destroyed object, the loop throws as it does now, but because the set is already recorded, the check in Update does not repeat the same failure every frame. IsActive still does not enter into the handle decision, since hiding the content is a separate matter handled through ContentHolder. The summaries and the header comment need to describe the new timing, because the present text of SetShowHandles would become false.

A test should build a control with one object in each list and pin down a few things: SetShowHandles(true) activates exactly the groups whose constraints are set, before any Update; writing ShowHandels or a constraint directly takes effect on the next Update; a handle switched off by hand stays off over further Updates while the flags are unchanged; and a control whose handles start out contradicting its flags is corrected by its first Update. For ContentHolder, the two cases with an inactive ancestor are worth checking through its activeSelf value, as activeInHierarchy would be false in both and prove nothing.

@@ -2,9 +2,10 @@
  * Keeps a box object fitted around some content and toggles its rotation and scale handles.
  * Because of ExecuteAlways, Update also runs in the editor. While IsActive is true, Update sizes,
  * centres and rotates BoundBoxGameObject. It then syncs ContentHolder's active state with IsActive
- * and refreshes the handles when the two differ. SetState and ToggleState change IsActive and
- * refresh the handles at once, and UpdateControllers decides each handle from the per-axis
- * constraints and ShowHandels.
+ * and refreshes the handles when the two differ, or when ShowHandels or a constraint has changed
+ * since the last refresh. SetState and ToggleState change IsActive and refresh the handles at
+ * once, SetShowHandles does the same for ShowHandels, and UpdateControllers decides each handle
+ * from the per-axis constraints and ShowHandels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,20 @@
     public List<GameObject> ScaleControllers;
 
     public GameObject ContentHolder;
+
+    [System.Flags]
+    private enum HandleGroups
+    {
+        None = 0,
+        RotationX = 1,
+        RotationY = 2,
+        RotationZ = 4,
+        Scale = 8
+    }
+
+    // Groups switched on by the last UpdateControllers call. Null until the first call, so handle
+    // states saved in a scene are brought in line as well.
+    private HandleGroups? shownGroups;
 
     // Start is called before the first frame update
     void Start()
@@ -79,13 +94,18 @@
             transform.localScale = transform.parent.localScale;
         }
 
-        // activeInHierarchy also depends on ancestors, so while an ancestor is inactive and
-        // IsActive is true this branch runs every frame.
-        if (ContentHolder.activeInHierarchy != IsActive)
+        // activeSelf ignores ancestors, so an inactive ancestor neither triggers this branch every
+        // frame nor hides a ContentHolder that still has to be switched off.
+        if (ContentHolder.activeSelf != IsActive)
         {
             ContentHolder.SetActive(IsActive);
             UpdateControllers();
         }
+        else if (this.shownGroups != GetWantedGroups())
+        {
+            // ShowHandels or a constraint was changed directly, for example in the inspector.
+            UpdateControllers();
+        }
 
         
     }
@@ -105,38 +125,79 @@
     }
 
     /// <summary>
-    /// Only stores the flag; handles change the next time UpdateControllers runs, for example
-    /// through SetState or the sync in Update.
+    /// Stores the flag and refreshes the handles at once if that changes which of them are wanted.
     /// </summary>
     public void SetShowHandles(bool state)
     {
         this.ShowHandels = state;
+        if (this.shownGroups != GetWantedGroups())
+        {
+            UpdateControllers();
+        }
     }
 
     /// <summary>
     /// A handle is active only when its axis constraint (or scale Enable) is set and ShowHandels is
-    /// true.
+    /// true. The result is remembered, so Update can tell when a refresh is due.
     /// </summary>
     public void UpdateControllers()
     {
+        HandleGroups wanted = GetWantedGroups();
+        // Stored before the loops, so an error from a destroyed handle does not repeat every frame.
+        this.shownGroups = wanted;
+
         foreach (GameObject obj in this.RotationXControllers)
         {
-            obj.SetActive(this.RotationConstraints.X && this.ShowHandels);
+            obj.SetActive((wanted & HandleGroups.RotationX) != 0);
         }
 
         foreach (GameObject obj in this.RotationYControllers)
         {
-            obj.SetActive(this.RotationConstraints.Y && this.ShowHandels);
+            obj.SetActive((wanted & HandleGroups.RotationY) != 0);
         }
 
         foreach (GameObject obj in this.RotationZControllers)
         {
-            obj.SetActive(this.RotationConstraints.Z && this.ShowHandels);
+            obj.SetActive((wanted & HandleGroups.RotationZ) != 0);
         }
 
         foreach (GameObject obj in this.ScaleControllers)
         {
-            obj.SetActive(this.ScaleConstraints.Enable && this.ShowHandels);
-        }
+            obj.SetActive((wanted & HandleGroups.Scale) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Handle groups the constraints allow right now; none while ShowHandels is false.
+    /// </summary>
+    private HandleGroups GetWantedGroups()
+    {
+        HandleGroups wanted = HandleGroups.None;
+        if (!this.ShowHandels)
+        {
+            return wanted;
+        }
+
+        if (this.RotationConstraints.X)
+        {
+            wanted |= HandleGroups.RotationX;
+        }
+
+        if (this.RotationConstraints.Y)
+        {
+            wanted |= HandleGroups.RotationY;
+        }
+
+        if (this.RotationConstraints.Z)
+        {
+            wanted |= HandleGroups.RotationZ;
+        }
+
+        if (this.ScaleConstraints.Enable)
+        {
+            wanted |= HandleGroups.Scale;
+        }
+
+        return wanted;
     }
 }
